Generating the ASPX files for several ticked entries at once on the user iframe list gives an unreliable result. If one entry fails, the run stops there, the remaining ticked entries are never tried, and the administrator gets no summary of what was done. With nothing ticked, the page still reports success. A batch run should try every ticked entry. If any fail, it should say which ones failed and why, and which ones were generated, by entry name. With nothing ticked it should ask for a selection. A fully successful run keeps its present message.

The batch button handler walks the repeater's rows, and for each ticked one it parses the Id out of Literal1 and hands it straight to createaspx.CreateTop. After the loop it calls Function.AdminMsg with a fixed success text. Nothing stands between CreateTop and the end of the handler, so the handler knows only one outcome, and it announces that outcome whenever the loop runs to its end.

That leaves two faults. The first is that an exception from CreateTop leaves the loop and the handler together. Rows before the failing one already have their files, rows after it are never attempted, and the closing message is never reached. The administrator cannot tell from the page where the run stopped. The second is that the success text depends only on the repeater having rows, not on any row being ticked.

Take a list with entries 3, 5 and 8, all ticked, where CreateTop throws for 5 with the message "Access denied". Under the present lines 3 is generated, the exception escapes, 8 is untouched and no summary appears. Under the new lines 3 and 8 are both generated, the exception for 5 is held, and the message opens with 生成失败（1）, followed by the label of entry 5 and its reason, then 成功生成（2） with the labels of 3 and 8.

Now take the same three rows with no box ticked. Today the loop does nothing and the page says 成功生成选中导航布局, which is simply untrue. With the change, both result lists are empty, so the handler asks the administrator to tick the entries to generate. The link back to the list is the same in every case.

The core of the fix is a try block around each single CreateTop call, with the outcome put into one of two lists. I considered one try around the whole loop, which would be shorter, but it would only turn the escaping exception into a message and would still abandon the later rows. The entries are separate calls with separate Ids, so I see no reason why one failing should block another. I keep int.Parse outside the try, because a Literal1 that does not hold a number means the page itself is wrong, not that an entry failed to generate.

A list of bare Ids would be a poor report, since people recognise entries by name. The difficulty is that on a postback the repeater recreates its items from view state, and DataItem is only filled during data binding. By the time the button handler runs, the row's Name column is out of reach. The checkbox and Literal1 are there, but what the handler takes from the literal is the Id.

I could call bllUserIframe.GetList() again inside the handler and look the names up. That costs another query, the list may have changed since the page was drawn, and I would have to rely on the exact type GetList returns, which the binding code never needs to spell out. Another route is to hang the name on the row's checkbox, for instance as its tooltip, but that would alter what the page shows just to carry data. Keeping a small table of names in the page's view state is more direct: it travels with the very rows it describes and leaves the visible markup alone.

So EntryNames is a Hashtable held in ViewState, created on first use. RepUserIframe_ItemDataBound writes each row's Name under its Id as the row is bound, and BindUserIframe clears the table before it binds again, so a deleted entry does not linger there. I choose Hashtable over a generic dictionary because the view state formatter has a compact built-in form for it. Both key and value are strings, and the lookup turns the parsed Id back into a string, so stray white space in the literal's text cannot cause a miss. The cost is a slightly larger hidden field, which is modest for a table of short names.

GetEntryLabel deals with the awkward case where a name is missing or blank: it falls back to "ID " and the number, so a failed entry never shows up as an empty bullet. Names and exception messages are HTML-encoded when they go into the batch message, because an ampersand or angle bracket in either should read as it was written. BuildGroup turns one list into a heading with a count and one item per entry, and yields nothing for an empty list. If every ticked entry fails, the message therefore has no success heading with a zero beside it.

The failures come first because they are what the administrator has to act on. When nothing fails, the text, the link and the leading 1 passed to Function.AdminMsg are exactly those used now, so the ordinary path looks the same. For a run with failures, and for an empty selection, I pass 0, which is probably the value for an error notice; that should be confirmed against AdminMsg. It also has to be checked how AdminMsg carries its text, since a run with many failures produces a longer message than the fixed sentence does. The calls sit outside the try, so if AdminMsg ends the response by throwing, that is not mistaken for a generation failure.

An empty repeater still produces no message, because the outer check on Items.Count stays. Row order is kept as well: the loop runs as before, and both lists fill in that order. Running the batch again after a partial failure simply calls CreateTop again for whatever is ticked, as pressing the button twice already does.

A test should pin down four cases with a CreateTop that can be made to throw for a chosen Id. A failure in the middle must leave the later rows attempted and put each label under the right heading with the right count. All rows failing must give only the failure group. No row ticked must give the request for a selection and no call to CreateTop. All rows succeeding must give today's message character for character. A fifth, smaller check is that an entry with a blank name appears by its Id.

@@ -1,11 +1,16 @@
 /*
  * Lists user iframe entries. An entry's ASPX file can be generated through
  * CreateUserIframe.CreateTop, for one entry or for each checked row, and an entry can be deleted.
+ * A run over the checked rows carries on past an entry that fails, and its closing message then
+ * names the entries that failed and the ones that were generated.
  * Each row command ends by rebinding so the list reflects the change. ItemDataBound decides for
  * each row whether the Aspx.cs setting link is active.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -23,6 +28,20 @@
     D.BLL.B_UserIframe bllUserIframe = new D.BLL.B_UserIframe();
     D.Garvanex.CreateUserIframe createaspx = new D.Garvanex.CreateUserIframe();
 
+    // Names of the listed entries by Id. A postback recreates the rows without their data, so the
+    // names are kept in view state for the batch message.
+    private Hashtable EntryNames
+    {
+        get
+        {
+            if (ViewState["EntryNames"] == null)
+            {
+                ViewState["EntryNames"] = new Hashtable();
+            }
+            return (Hashtable)ViewState["EntryNames"];
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         bllAdmin.CheckIsLogin();
@@ -37,6 +56,8 @@
 
     private void BindUserIframe()
     {
+        // ItemDataBound fills the names again for the rows that are bound now.
+        EntryNames.Clear();
         RepUserIframe.DataSource = bllUserIframe.GetList();
         RepUserIframe.DataBind();
     }
@@ -67,11 +88,35 @@
         BindUserIframe();
     }
 
+    // The label of an entry in the batch message: its name, or its Id when the name is blank.
+    private string GetEntryLabel(int id)
+    {
+        string name = Convert.ToString(EntryNames[id.ToString()]);
+        return name.Trim().Length == 0 ? "ID " + id.ToString() : HttpUtility.HtmlEncode(name);
+    }
+
+    // One group of the batch message: a heading with the count, then an item for each entry. An
+    // empty group gives no text at all.
+    private string BuildGroup(string heading, List<string> entries)
+    {
+        StringBuilder sb = new StringBuilder();
+        if (entries.Count > 0)
+        {
+            sb.Append("<li>" + heading + "（" + entries.Count.ToString() + "）：</li>");
+            foreach (string entry in entries)
+            {
+                sb.Append("<li>" + entry + "</li>");
+            }
+        }
+        return sb.ToString();
+    }
+
     protected void RepUserIframe_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
         if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
         {
             DataRow dr = (e.Item.DataItem as DataRowView).Row;
+            EntryNames[dr["Id"].ToString()] = dr["Name"].ToString();
             // Only rows whose Aspxcs column reads 1 get a link. It opens a dialog on
             // common/aspxcs.aspx under the admin folder with TypeId=6 and the row's Id as TableId,
             // titled with the row's Name and styled with the current skin.
@@ -93,20 +138,45 @@
 
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // Ids come from each checked row's Literal1, and each one is generated in row order before
-        // the success message appears. With an empty list no message is shown.
+        // Ids come from each checked row's Literal1, and each one is generated in row order. A
+        // failure is noted and the run goes on with the next checked row; the message comes after
+        // the last one. With an empty list no message is shown.
         if (RepUserIframe.Items.Count > 0)
         {
+            List<string> done = new List<string>();
+            List<string> failed = new List<string>();
             for (int i = 0; i < RepUserIframe.Items.Count; i++)
             {
                 CheckBox chk = (CheckBox)RepUserIframe.Items[i].FindControl("CheckBox1");
                 if (chk.Checked)
                 {
                     Literal lt = (Literal)RepUserIframe.Items[i].FindControl("Literal1");
-                  createaspx.CreateTop(int.Parse(lt.Text));
+                    int id = int.Parse(lt.Text);
+                    try
+                    {
+                        createaspx.CreateTop(id);
+                        done.Add(GetEntryLabel(id));
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Add(GetEntryLabel(id) + "：" + HttpUtility.HtmlEncode(ex.Message));
+                    }
                 }
             }
-            Function.AdminMsg(1, "<li>成功生成选中导航布局</li><li><a href='user/useriframelist.aspx'>返回导航布局列表</a></li>");
+
+            string back = "<li><a href='user/useriframelist.aspx'>返回导航布局列表</a></li>";
+            if (failed.Count > 0)
+            {
+                Function.AdminMsg(0, BuildGroup("生成失败", failed) + BuildGroup("成功生成", done) + back);
+            }
+            else if (done.Count > 0)
+            {
+                Function.AdminMsg(1, "<li>成功生成选中导航布局</li>" + back);
+            }
+            else
+            {
+                Function.AdminMsg(0, "<li>请先选中要生成的导航布局</li>" + back);
+            }
         }
     }
 
